A user building a product's brand and model pairs can add a pair but cannot correct one. A wrong pick stays in the list unless everything is cleared and entered again. Please let the dialog swap the selected pair for the currently chosen brand and model, keeping its position, and take the selected pair out. Views should bind to these as ReplaceBrandModelCommand and RemoveBrandModelCommand. A swap must not let the same model appear twice, and a missing selection should be explained to the user. Clearing should also forget the selected pair. Adding pairs must work as it does today.

The pair list only grows one entry at a time and empties all at once. AddBrandModel appends a BrandModel built from SelectedBrand and SelectedModel, and Clear calls BrandModelList.Clear(). The command region ends with AddBrandModelCommand, and neither of those two methods gives the user a way to fix a single wrong entry. The only remedy they offer is to clear everything and start over, which also discards the brand and model selections.

A concrete case shows the cost. Suppose the list holds models 11 and 12 of brand 5, and 11 was a slip for 13. Today, choosing model 13 and adding it passes the duplicate check, so the list becomes 11, 12, 13 and the wrong 11 stays. The product view model passes BrandModelList along with the product's other collections, so a leftover pair probably ends up stored with the product.

Two operations cover the need: replacing the selected pair and removing it. I could offer removal alone and let the user add the right pair afterwards, but that moves the corrected pair to the end of the list. Replacing keeps the position, and it is what someone who has just noticed a wrong pick wants to do. Removal is still needed for a pair that should not be there at all. Both act on SelectedBrandModel, which is probably bound to the selected row of the pair grid; that binding has to be checked when the buttons are placed in the view.

For the replacement I put a new BrandModel at the same index instead of changing ModelId and ModelName on the existing object. An ObservableCollection announces a replaced element, so a bound grid redraws the row whether or not BrandModel raises property changes itself. The price is that anything else a loaded pair might carry is not copied over. The four fields I fill are exactly those AddBrandModel fills today, so a replaced pair looks the same to the save code as a freshly added one. Whether loaded pairs carry a further key still has to be checked.

The duplicate rule needs some care. AddBrandModel compares ModelId alone and refuses any match in the list. Applied unchanged to a replacement, that rule would reject a swap of model 11 for model 11, because the row would collide with itself. That swap is harmless, and it is even useful if a name has changed since the pair was made. So the check moves into IsModelPaired, which takes a pair to ignore. AddBrandModel passes null there, and since the list holds real pairs, null excludes nothing and the answer for adding is the same as before.

Building the pair also moves into one place, CreateBrandModel, because adding and replacing must produce the same object. AddBrandModel calls it only inside its existing test that both selections are present, and ReplaceBrandModel calls it only after refusing a missing brand or model, so the helper never meets a null selection. The visible behaviour of AddBrandModel is untouched: it shows the same message on a duplicate, silently skips when something is missing, and clears SelectedModel at the end. The product view model calls it directly with null, and that call keeps working as it does now.

With the example list, selecting the row for 11, choosing model 13 and replacing gives 13, 12. The new pair stays selected and SelectedModel becomes null, matching what happens after an add. If the user chooses model 12 instead, IsModelPaired ignores row 11 but finds row 12, the familiar duplicate message appears, and the list stays 11, 12. Removing row 12 from the original list leaves only 11 and no selected pair.

The selected pair can be absent or out of date. The product view model assigns a whole new collection to BrandModelList when it loads a product's pairs, so SelectedBrandModel may still point at an object from the earlier collection. Looking the pair up with IndexOf settles both situations: a null selection and a leftover one each give -1, and the user is asked to select a pair. Testing only for null would let the leftover case through to an indexer call with -1, which throws.

Order matters slightly within the two methods. Assigning to the index, or calling RemoveAt, may cause a bound selector to change SelectedBrandModel as a side effect. I therefore take the index first and set SelectedBrandModel last, so the final state does not depend on what the grid does in between.

Clear needs one more step. It empties the pairs but leaves SelectedBrandModel alone, so an old pair could remain selected when no view resets it. Setting it to null along with the other selections makes the reset complete. A caller that reads SelectedBrandModel after Clear now gets null, which is the only difference in an existing method's outcome that I intend.

I show messages for missing selections instead of doing nothing. AddBrandModel stays quiet in that case, but a button that acts on a row and does nothing is confusing, and the method already uses a message box for its duplicate refusal. I do not ask for confirmation before removing, since the pair only leaves the in-memory list and can be added again.

Tests should pin down that replacing keeps the position and count, that a swap to another row's model is refused, that a swap to the same model is accepted, and that removal drops only the selected pair. A leftover selection after BrandModelList is reassigned should change nothing. Adding should keep its present results, including the null SelectedModel afterwards, and Clear should leave SelectedBrandModel null. The refusals open a message box, so those cases need either a manual check or a test host that can dismiss it.

@@ -3,7 +3,8 @@
  * StaticCollection.ModelList into ModelList, and AddBrand and AddModel open a dialog bound to this
  * view model. On confirm, AddBrand and AddModel save the edited object through
  * ProductSaveAndUpdate and put the returned copy into the shared lists if its id is new.
- * AddBrandModel then pairs the current brand and model into BrandModelList, and Clear resets the
+ * AddBrandModel then pairs the current brand and model into BrandModelList, ReplaceBrandModel and
+ * RemoveBrandModel correct or drop the selected pair, and Clear resets the
  * selections and pairs.
  */
 using ImsPosLibrary.Helpers;
@@ -86,6 +87,16 @@
         {
             get { return new RelayCommand(AddBrandModel); }
         }
+
+        public RelayCommand ReplaceBrandModelCommand
+        {
+            get { return new RelayCommand(ReplaceBrandModel); }
+        }
+
+        public RelayCommand RemoveBrandModelCommand
+        {
+            get { return new RelayCommand(RemoveBrandModel); }
+        }
         #endregion
 
         #region Constructor
@@ -172,7 +183,7 @@
         public void AddBrandModel(object obj)
         {
             // Duplicates are judged by ModelId alone.
-            if (SelectedModel != null && BrandModelList.Any(x => x.ModelId == SelectedModel.ModelId))
+            if (SelectedModel != null && IsModelPaired(SelectedModel, null))
             {
                 MessageBox.Show("Model already exists. Please select another model and try again.", "Product Master", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
@@ -181,15 +192,65 @@
             // cleared below.
             if (SelectedBrand != null && SelectedModel != null)
             {
-                BrandModelList.Add(new BrandModel
-                {
-                    BrandId = SelectedBrand.BrandId,
-                    BrandName = SelectedBrand.BrandName,
-                    ModelId = SelectedModel.ModelId,
-                    ModelName = SelectedModel.ModelName,
-                });
+                BrandModelList.Add(CreateBrandModel());
             }
             SelectedModel = null;
+        }
+
+        private void ReplaceBrandModel(object obj)
+        {
+            // The index is -1 both when no pair is selected and when the selected pair belongs to
+            // a list that has since been reassigned.
+            int index = BrandModelList.IndexOf(SelectedBrandModel);
+            if (index < 0)
+            {
+                MessageBox.Show("Please select a pair from the list first.", "Product Master", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+            if (SelectedBrand == null || SelectedModel == null)
+            {
+                MessageBox.Show("Please choose a brand and a model first.", "Product Master", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+            // The pair being replaced does not count as a duplicate of itself.
+            if (IsModelPaired(SelectedModel, BrandModelList[index]))
+            {
+                MessageBox.Show("Model already exists. Please select another model and try again.", "Product Master", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+            // A new object at the same index makes the collection announce the change to the view.
+            BrandModelList[index] = CreateBrandModel();
+            SelectedBrandModel = BrandModelList[index];
+            SelectedModel = null;
+        }
+
+        private void RemoveBrandModel(object obj)
+        {
+            int index = BrandModelList.IndexOf(SelectedBrandModel);
+            if (index < 0)
+            {
+                MessageBox.Show("Please select a pair from the list first.", "Product Master", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+            BrandModelList.RemoveAt(index);
+            SelectedBrandModel = null;
+        }
+
+        // Pass null as ignoredPair to check against every pair in the list.
+        private bool IsModelPaired(Model model, BrandModel ignoredPair)
+        {
+            return BrandModelList.Any(x => !ReferenceEquals(x, ignoredPair) && x.ModelId == model.ModelId);
+        }
+
+        private BrandModel CreateBrandModel()
+        {
+            return new BrandModel
+            {
+                BrandId = SelectedBrand.BrandId,
+                BrandName = SelectedBrand.BrandName,
+                ModelId = SelectedModel.ModelId,
+                ModelName = SelectedModel.ModelName,
+            };
         }
 
         /// <summary>
@@ -200,6 +261,7 @@
             SelectedModel = null;
             SelectedBrand = null;
             BrandModelList.Clear();
+            SelectedBrandModel = null;
         }
         #endregion
     }
